A chart fed with live readings has no way to show only the latest ones. The collection keeps every point it is given, so it grows without end, and an old spike goes on stretching the axis and pulling at the mean. It should be possible to limit a collection, on creation or later, to a chosen number of points. The points at the front then make way whenever adding, inserting, copying in or lowering the limit would exceed it. Add must still report where the new point sits. Negative limits are rejected. Collections without a limit behave as today.

The collection is a thin layer over an ArrayList. Add hands the point to the list and returns the list's answer, Insert does the same at a given position, and CopyTo pushes items straight into the target's list. None of them looks at how many points are already there, so the only bound is memory. For a chart built once from a fixed set of numbers that is fine. For one that keeps receiving readings, it means the whole history stays.

The growth matters beyond memory. The header says that GetMinMaxMeanValue summarizes the y-values for axis scaling, and the mean is the sum divided by the list's Count. Take y-values 100, 2, 8 and 5, arriving in that order. Today the result is min 2, max 100 and mean 115 / 4 = 28.75, and the 100 keeps influencing the scale however long ago it arrived. If only the last three points were held, the same call would give min 2, max 8 and mean 5.

A caller can work around this by removing the first point after every append, but then every feeding site has to remember it, and the index returned by Add is already wrong by the time the removal is done. Chart itself adds points through its own Data and reads Data.Count for a maximum, so the collection is the one place where a limit reaches all of those paths without touching them.

I considered giving GetMinMaxMeanValue a range of points instead. That would fix the scale but not the growth, and the drawing code would probably need to know the same range to stay consistent with the axis. Dropping the points from the list keeps Count, the enumeration and the summary in agreement, because they all read the same contents.

I also considered a ring buffer, which would make dropping the first point free. It would mean replacing the ArrayList and rewriting every member that forwards to it. Removing from the front of an ArrayList shifts the remaining references, which costs time proportional to the limit on each append to a full collection. A chart rarely wants more than a few thousand points in view, so I accept that cost and keep the existing storage.

The limit is a public MaxPoints property backed by an int field, with 0 meaning no limit. Zero suits as the default because both existing constructors then produce an unlimited collection without being touched, which is what the parameterless call in Chart and the one in BalanceGraph rely on. A collection limited to nothing would have no use, so spending zero on this meaning loses little. A negative value throws ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves both the limit and the points as they were.

Setting the property trims at once. If a collection holds five points and the limit becomes 3, the first two go and the last three remain. Waiting for the next append would leave Count above MaxPoints for a while, and every reader would then have to allow for that state. Raising the limit later, or setting it back to 0, only changes what happens from then on, since the dropped points are gone.

Two further constructors let the limit be given on creation, one for an empty collection and one that starts from an array. Both chain to the existing constructors and then assign the property, so validation and trimming have a single home. The one that takes only an int could be misread as an initial capacity, as on ArrayList, so its comment says plainly that it is not one. It does not compete with the array constructor in overload resolution either: a null argument can only mean the array.

The trimming lives in one private helper that returns how many points it removed. Add needs that number. With a limit of 3 and points A, B and C present, adding D today returns 3 and leaves four points. With the limit in force the list briefly holds four, one is removed, and Add returns 3 - 1 = 2, which is exactly where D now sits among B, C and D. Without a limit the helper returns 0 and Add returns the same value as now. Because the smallest real limit is 1, the appended point is never the one that is dropped.

Insert needs a decision. Position is the only notion of age the collection has, so the front counts as oldest whatever the caller had in mind. Inserting X at index 1 into a full A, B, C gives A, X, B, C for a moment and then X, B, C, so X ends up at index 0. Inserting at 0 into a full collection makes X the front point, and X is what goes, leaving A, B, C. I prefer that to dropping from the other end, because the rule stays the same everywhere: the points nearest the end survive. The comment spells it out, since a caller could otherwise be surprised. An index out of range still throws from the ArrayList before any trimming happens.

CopyTo is easy to overlook because it writes to data.listItems directly and so would slip past a check placed only in Add. I keep the loop and trim the target once after it, rather than calling Add per item, which would shift the target's list again for every copied point. Say the source holds P0 to P4, the index is 1, and the target has a limit of 3 and already holds T0 and T1. Today the target ends with six points. With its limit applied, three of the six go and P2, P3 and P4 remain.

There is one subtlety in that method. Today, an index at or past Count skips the loop entirely and never touches the target, so even a null target passes quietly. An unconditional trim afterwards would turn that into a NullReferenceException. Returning early when there is nothing to copy keeps the present outcome, and a target that receives nothing cannot have gone over its limit. Copying a collection onto itself is a different matter: the loop bound is read again on each pass, so that never finishes today, and I leave it alone because it has nothing to do with limits.

The limit belongs to each collection and does not travel with its points, so copying from a limited collection into an unlimited one leaves the target unlimited. The header comment describes the typed members as plain forwarding, which stops being the full story once points can be dropped, so it gets a few words on the limit. The explicit IList members cast and then probably call the typed ones, in which case they pick up the limit without any work of their own; that is worth confirming with a test through an IList reference.

Tests should pin down the unlimited case first: Add returns successive indexes and nothing is dropped. Then, with a limit of 3, they should check the value returned by the fourth Add, the surviving points in order, insertion at 0 and at 1 on a full collection, and copying more points than the target allows. Lowering the limit below Count, assigning a negative number and confirming that the state is unchanged afterwards, and a limit of 1 complete the set. One summary check on the values 100, 2, 8 and 5 ties it back to the axis.

@@ -2,7 +2,9 @@
  * Provides a list of ChartPoint objects backed by an ArrayList and exposed through IList. The
  * typed public members forward to the ArrayList. The explicit IList members cast each object to
  * ChartPoint, so passing another type throws InvalidCastException. GetMinMaxMeanValue summarizes
- * the y-values for axis scaling.
+ * the y-values for axis scaling. A collection can be limited to its most recent points: MaxPoints
+ * sets the limit, and whenever Add, Insert or CopyTo would leave more points than that, the ones
+ * nearest the front of the list are dropped. Without a limit the list grows freely.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 		private ArrayList listItems;
 
+		// Largest number of points kept, or 0 when there is no limit.
+		private int maxPoints = 0;
+
 		public int Count {
 			get {return listItems.Count;}
 		}
@@ -22,6 +27,24 @@
             set {listItems[index] = value;}
         }
 
+        /// <summary>
+        /// Largest number of points the collection keeps, or 0 (the default) for no limit. Lowering
+        /// it below Count drops points from the front right away, so the most recent ones stay.
+        /// Raising it or setting it to 0 does not bring dropped points back. Clear does not reset
+        /// it. A negative number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int MaxPoints {
+            get {return maxPoints;}
+            set {
+                if(value < 0){
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxPoints must be 0 (no limit) or greater.");
+                }
+                maxPoints = value;
+                DropOldest();
+            }
+        }
+
         #region IList implementation
         /// <summary>
         /// Casts through the typed indexer, so only ChartPoint objects (or null) can be stored this
@@ -56,6 +79,22 @@
         public ChartPointCollection() {
 			listItems = new ArrayList();
 		}
+
+        /// <summary>
+        /// Starts empty and keeps at most maxPoints points, as if MaxPoints had been set. This
+        /// limits the contents; it is not an initial capacity.
+        /// </summary>
+        public ChartPointCollection(int maxPoints) : this() {
+			MaxPoints = maxPoints;
+		}
+
+        /// <summary>
+        /// Copies the points in array order and then keeps only the last maxPoints of them, as if
+        /// MaxPoints had been set.
+        /// </summary>
+        public ChartPointCollection(ChartPoint[] points, int maxPoints) : this(points) {
+			MaxPoints = maxPoints;
+		}
         
         /// <summary>
         /// Copies the points in array order. ArrayList.AddRange throws ArgumentNullException for a
@@ -66,8 +105,27 @@
             listItems.AddRange(points);
 		}
 
+		/// <summary>
+		/// Appends the point and returns the index at which it ends up. When the collection is
+		/// full, the point at the front is dropped and the others move down by one, so the result
+		/// is then MaxPoints - 1 every time. The new point itself is always kept.
+		/// </summary>
 		public int Add(ChartPoint point) {
-			return listItems.Add(point);
+			int index = listItems.Add(point);
+			return index - DropOldest();
+		}
+
+		/// <summary>
+		/// Removes points from the front until no more than MaxPoints are left and returns how many
+		/// were removed. Returns 0 when there is no limit or it is not exceeded.
+		/// </summary>
+		private int DropOldest() {
+			int excess = listItems.Count - maxPoints;
+			if(maxPoints == 0 || excess <= 0){
+				return 0;
+			}
+			listItems.RemoveRange(0, excess);
+			return excess;
 		}
 		
 		/// <summary>
@@ -101,19 +159,32 @@
 			mean = sum/listItems.Count;
 		}
 
+        /// <summary>
+        /// Inserts the point at index. When that makes the collection exceed MaxPoints, the point
+        /// then at the front is dropped and the others move down by one, so the new point ends up
+        /// at index - 1. Inserting at 0 into a full collection therefore leaves it unchanged,
+        /// because the new point is the one at the front.
+        /// </summary>
         public void Insert(int index, ChartPoint point) {
             listItems.Insert(index, point);
+            DropOldest();
         }
         
         /// <summary>
         /// Appends the items from index to the end onto the target's list. Because points are
         /// objects, both collections then hold the same ChartPoint instances. An index at or past
-        /// Count copies nothing.
+        /// Count copies nothing. The target's own MaxPoints applies once everything is appended, so
+        /// its earlier points, and the first of the copied ones, may be dropped. The limit of this
+        /// collection is not copied.
         /// </summary>
         public void CopyTo(ChartPointCollection data, int index) {
+            if(index >= listItems.Count){
+                return;
+            }
             for(int i = index; i < listItems.Count; i++) {
                 data.listItems.Add(listItems[i]);
             }
+            data.DropOldest();
         }
 
         public int IndexOf(ChartPoint point) {
